The constructor of TextFileReader is long for what it does. Each byte order mark is spelled out as hand-written byte comparisons, and its length is a separate literal that has to agree with them. The probing read manages its stream and a shortened copy of the buffer by hand, and Close releases the reader twice. Simplify this so that each supported encoding is stated once and its mark and skip length cannot drift apart. Behaviour must stay as it is: same encodings, same rewind position, same InvalidDataException for files under two bytes.

The constructor does three jobs in one run of code. It reads up to three leading bytes, it rejects a file that is too short, and it picks an encoding together with the number of bytes to skip on a rewind. None of it is wrong today, but the amount of code hides how small the decision is, and the same facts are written down more than once.

The clearest repetition is in the encoding chain. For big-endian UTF-16 the code compares Bytes[0] with 0xfe and Bytes[1] with 0xff, builds a UnicodeEncoding that is itself told to carry a byte order mark, and then sets m_bomByteCount to 2. The mark therefore exists twice, once as literals and once inside the encoding object, and its length exists a third time as a bare number. The little-endian branch does the same, and the UTF-8 branch adds its own length guard.

The risk is in the next change. Someone who adds or alters a branch has to keep the comparison, the guard, the encoding and the count in step. A wrong count does not fail loudly: the rewind lands inside or before the mark, and the first line of the file comes back with damaged or extra characters. That is an awkward fault to trace back to a small integer in a constructor.

The platform already supplies the missing link. Encoding.GetPreamble returns exactly the bytes that announce an encoding, and the length of that array is the number of bytes to skip. So I keep an ordered list of the encodings that a mark can announce, s_bomEncodings, and ask each entry for its preamble. The constructor starts from plain UTF-8, and the first entry whose preamble opens the file replaces it.

The order of the list follows the order of the present tests: big-endian UTF-16, little-endian UTF-16, UTF-8. No two of these marks share a first byte, so order cannot decide the outcome, but keeping it makes the two forms easy to compare. The fallback needs no count of its own, because m_bomByteCount is already set to 0 at the top of the constructor and only a match changes it.

One detail needs care. The present UTF-8 branch uses new UTF8Encoding(), whose preamble is empty, so that object cannot describe its own mark. The list entry has to be new UTF8Encoding(true). The flag concerns only the preamble; decoding of the content is the same, and invalid bytes are still replaced rather than raising an exception. The fallback stays new UTF8Encoding(), because an encoding with an empty preamble in the list would match every file.

The flag does reach StreamReader, which compares the start of what it reads with the preamble of its encoding. By then the position is already past the mark, so ordinary content does not match and nothing more is dropped. If a file carried the UTF-8 mark twice, the reader's default mark detection already swallows the second one on the first read, and the preamble check does the same instead. I see no input where the lines returned would differ.

I considered leaving all detection to StreamReader, since it can recognise marks by itself. That does not serve this class: the rewind seeks on the base stream and needs the byte count, which StreamReader does not report. I also considered a table pairing each encoding with a hand-written byte array. It would shorten the chain but would keep the mark in two places, which is the very thing I want to be rid of.

The comparison itself becomes a small private helper, StartsWith. It checks length first and then each byte, so the special ByteLength >= 3 condition in the UTF-8 branch turns into a general rule. Sharing the encoding objects between readers through a static field is fine, because nothing here modifies them and each StreamReader obtains its own decoder.

The probing read shrinks for a similar reason. Today it declares the stream as null, opens it inside a try, fills ReadBytes, copies into a second array when fewer than three bytes arrive, and disposes in a finally behind a null test. A using block gives the same release on every path, including a failing read. Array.Resize gives the same exact-length array, and it does nothing when all three bytes were read. The stream is still closed before the StreamReader opens the file again.

Take a file holding EF BB BF 31 2C. The present lines read three bytes, fail both UTF-16 tests, match the third and set m_bomByteCount to 3. Under the new lines the first two preambles, FE FF and FF FE, do not match, the third does, and its length of 3 becomes the count. Either way the first line read is "1,".

Now take a file holding only 41 42. Today Bytes is copied to length 2, the UTF-16 tests fail, the ByteLength guard stops the third test, and the fallback leaves the count at 0. In the new form Array.Resize yields length 2, StartsWith rejects the three-byte preamble on length, and the count stays 0. The line is "AB" both times. A file of one byte gives an array of length 1 and still throws InvalidDataException before any mark is looked at.

Close has a smaller redundancy of the same sort. It calls m_reader.Close(), then asks whether a StreamReader is IDisposable, which is always true, and disposes it again. Closing a StreamReader already disposes it along with its stream, so the second release has no effect. I keep the single Close call and the assignment to null, which the early return relies on.

Callers should notice nothing. CsvFilePersister constructs the reader, reads lines, rewinds and disposes, and CsvHeightFileData reads and rewinds; no public signature changes. Tests should pin the first line before and after a SeekToOrigin for each of the three marks and for unmarked ASCII, plus a two-byte file of EF BB, which must still be taken as unmarked. Files of zero and one byte should keep throwing InvalidDataException, and the file should be deletable after Close, which shows that no handle is left open.

@@ -14,6 +14,15 @@
 {
     internal class TextFileReader : IDisposable
     {
+        // Encodings that a byte order mark can announce, in the order they are tested. GetPreamble
+        // of each entry supplies the mark, and its length is the number of bytes to skip.
+        private static readonly Encoding[] s_bomEncodings =
+        {
+            new UnicodeEncoding(true, true),    // Unicode ビッグエンディアン (FE FF)
+            new UnicodeEncoding(false, true),   // Unicode リトルエンディアン (FF FE)
+            new UTF8Encoding(true)              // UTF-8 (EF BB BF)
+        };
+
         private StreamReader m_reader;
         private int m_bomByteCount;
 
@@ -23,76 +32,39 @@
             // marker, 0 otherwise.
             m_bomByteCount = 0;
 
-            byte[] Bytes;
-            Encoding encoding;
-
-            FileStream Fs = null;
-            Bytes = null;
-            try
+            // BOM 判定のため、BOM の最大バイト数である 3byte を読み込む
+            byte[] Bytes = new byte[3];
+            // The probing stream is closed before the StreamReader opens the file again.
+            using (FileStream Fs = new FileStream(strFile, FileMode.Open, FileAccess.Read))
             {
-                // BOM 判定のため、BOM の最大バイト数である 3byte を読み込む
-                Fs = new FileStream(strFile, FileMode.Open, FileAccess.Read);
-
-                // Up to three bytes are read; a shorter file is copied into an array of exactly
-                // the bytes read, so Bytes.Length reports what the file really holds.
-                byte[] ReadBytes = new byte[3];
-                Int32 ReadLength = Fs.Read(ReadBytes, 0, 3);
-                if (ReadLength < 3)
-                {
-                    Bytes = new byte[ReadLength];
-                    Array.Copy(ReadBytes, 0, Bytes, 0, ReadLength);
-                }
-                else
-                {
-                    Bytes = ReadBytes;
-                }
-            }
-            finally
-            {
-                // The probing stream is closed before the StreamReader opens the file again.
-                if (Fs != null)
-                    Fs.Dispose();
+                // For a shorter file the array is cut to exactly the bytes read, so Bytes.Length
+                // reports what the file really holds.
+                Int32 ReadLength = Fs.Read(Bytes, 0, Bytes.Length);
+                Array.Resize(ref Bytes, ReadLength);
             }
 
-            Int32 ByteLength = Bytes.Length;
             // A file of zero or one byte is rejected with InvalidDataException before any encoding
             // check.
-            if (ByteLength < 2)
+            if (Bytes.Length < 2)
             {
                 // ヘッダが無い
                 throw new InvalidDataException();
             }
 
             // BOM を参照して文字コード判定
-            if (Bytes[0] == 0xfe && Bytes[1] == 0xff)
+            // ASCII? → UTF-8 で読み込むことにする
+            // Without a marker the file is read as UTF-8 from byte 0; plain ASCII text decodes the
+            // same way under UTF-8.
+            Encoding encoding = new UTF8Encoding();
+            foreach (Encoding Candidate in s_bomEncodings)
             {
-                // Unicode ビッグエンディアン
-                encoding = new UnicodeEncoding(true, true);
-                // FE FF marks big-endian UTF-16; the two marker bytes are skipped on seek.
-                m_bomByteCount = 2;
-            }
-            else if (Bytes[0] == 0xff && Bytes[1] == 0xfe)
-            {
-                // Unicode リトルエンディアン
-                encoding = new UnicodeEncoding(false, true);
-                // FF FE marks little-endian UTF-16.
-                m_bomByteCount = 2;
-            }
-            else if (ByteLength >= 3 && Bytes[0] == 0xef && Bytes[1] == 0xbb && Bytes[2] == 0xbf)
-            {
-                // UTF-8
-                encoding = new UTF8Encoding();
-                // The UTF-8 marker needs all three bytes, so this test runs only when three were
-                // read.
-                m_bomByteCount = 3;
-            }
-            else
-            {
-                // ASCII? → UTF-8 で読み込むことにする
-                encoding = new UTF8Encoding();
-                // Without a marker the file is read as UTF-8 from byte 0; plain ASCII text decodes
-                // the same way under UTF-8.
-                m_bomByteCount = 0;
+                byte[] Bom = Candidate.GetPreamble();
+                if (StartsWith(Bytes, Bom))
+                {
+                    encoding = Candidate;
+                    m_bomByteCount = Bom.Length;
+                    break;
+                }
             }
 
             // The StreamReader opens the file a second time, now with the chosen encoding.
@@ -103,6 +75,20 @@
             SeekToOrigin();
         }
 
+        // True when Bytes opens with every byte of Bom; false when Bytes is the shorter of the two.
+        private static bool StartsWith(byte[] Bytes, byte[] Bom)
+        {
+            if (Bytes.Length < Bom.Length)
+                return false;
+
+            for (int i = 0; i < Bom.Length; i++)
+            {
+                if (Bytes[i] != Bom[i])
+                    return false;
+            }
+            return true;
+        }
+
         public void Close()
         {
             // After a first Close the reader is null, so a second Close, or Dispose after Close,
@@ -111,8 +97,6 @@
                 return;
 
             m_reader.Close();
-            if (m_reader is IDisposable)
-                ((IDisposable)m_reader).Dispose();
             m_reader = null;
         }
 
